On the horizontal password keypad the gaps between digit columns differ by several pixels, and the second password field sits closer to the first than to the third. Space the digits and those fields evenly, keeping back lined up under its column, so the keypad looks regular.

The digit columns start at x = 10, 85, 165, 243 and 321, in both the row at 76 and the row at 132. The steps between them are therefore 75, 80, 78 and 78. The first two columns sit tighter than the rest and a visibly wider gap follows them. The password fields have the same flaw: passwordField1 is at 51, passwordField2 at 128 and passwordField3 at 209, so the steps are 77 and 81. These are hand-placed coordinates that never settled on one pitch.

I take 78 as the digit pitch because two of the four steps already use it, and I keep the first column at 10 so the left margin does not move. That gives 10, 88, 166, 244 and 322. Holding both outer columns fixed does not work, since the span of 311 does not divide by four into whole pixels. For the fields the midpoint between 51 and 209 is 130, so only passwordField2 has to move. I keep plain literal points rather than computing positions from a pitch, because that is how every other location here is written and the designer can still read them.

The backButton shares x = 85 with button2 and button7, so it has to follow them to 88 or it would fall out of line with its column. Moving it alone would shrink the 133 pixels between it and clearButton, so clearButton goes from 218 to 221 with it. The rows stay where they are. The last column moves right by a single pixel; the button widths are probably set in the base class, so I still have to check that button0 stays clear of the controls beside it.

As an example, button3 minus button2 is 165 - 85 = 80 today while button2 minus button1 is 75; afterwards both are 78. For the fields, 77 and 81 become 79 and 79. A test could create the control at 96 DPI and check that neighbouring digits in each row differ by the same Left, that button2, button7 and backButton share one Left, and that passwordField2 lies midway between its neighbours.

@@ -43,7 +43,7 @@
 			// passwordField2
 			// 
 			this.passwordField2.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-			this.passwordField2.Location = new System.Drawing.Point(128, 13);
+			this.passwordField2.Location = new System.Drawing.Point(130, 13);
 			// 
 			// passwordField1
 			// 
@@ -53,12 +53,12 @@
 			// clearButton
 			// 
 			this.clearButton.Font = new System.Drawing.Font("FontAwesome", 12F, System.Drawing.FontStyle.Bold);
-			this.clearButton.Location = new System.Drawing.Point(218, 188);
+			this.clearButton.Location = new System.Drawing.Point(221, 188);
 			// 
 			// backButton
 			// 
 			this.backButton.Font = new System.Drawing.Font("FontAwesome", 12F, System.Drawing.FontStyle.Bold);
-			this.backButton.Location = new System.Drawing.Point(85, 188);
+			this.backButton.Location = new System.Drawing.Point(88, 188);
 			// 
 			// button1
 			// 
@@ -66,19 +66,19 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(85, 76);
+			this.button2.Location = new System.Drawing.Point(88, 76);
 			// 
 			// button3
 			// 
-			this.button3.Location = new System.Drawing.Point(165, 76);
+			this.button3.Location = new System.Drawing.Point(166, 76);
 			// 
 			// button4
 			// 
-			this.button4.Location = new System.Drawing.Point(243, 76);
+			this.button4.Location = new System.Drawing.Point(244, 76);
 			// 
 			// button5
 			// 
-			this.button5.Location = new System.Drawing.Point(321, 76);
+			this.button5.Location = new System.Drawing.Point(322, 76);
 			// 
 			// button6
 			// 
@@ -86,19 +86,19 @@
 			// 
 			// button7
 			// 
-			this.button7.Location = new System.Drawing.Point(85, 132);
+			this.button7.Location = new System.Drawing.Point(88, 132);
 			// 
 			// button8
 			// 
-			this.button8.Location = new System.Drawing.Point(165, 132);
+			this.button8.Location = new System.Drawing.Point(166, 132);
 			// 
 			// button9
 			// 
-			this.button9.Location = new System.Drawing.Point(243, 132);
+			this.button9.Location = new System.Drawing.Point(244, 132);
 			// 
 			// button0
 			// 
-			this.button0.Location = new System.Drawing.Point(321, 132);
+			this.button0.Location = new System.Drawing.Point(322, 132);
 			// 
 			// enterButton
 			//
